The diagonal swap puzzle knows where every tile stands, but it cannot say how well the player is doing. Nothing counts the moves made, and nothing tells how far the board is from solved, so a screen or a test can only learn whether the puzzle is finished.

Let the progress object report the moves made since the shuffle, a sound lower bound on the moves needed at the start and from the current board, and how many moves the player has spent beyond that bound. Skipping must not distort the last figure. Moving, completing and skipping otherwise behave as today.

The state here is a map from each tile's home coordinate to the position it currently occupies. A move swaps two entries, runs the completion check and returns effects. That is enough to draw the board and to notice the end, but the number of moves is lost as soon as each one is done, and no figure says how much work remains. I want both, and the data for the second is already in Array.

The useful fact is geometric. A diagonal step changes the row by one and the column by one, so a tile needs at least as many steps as the larger of its row offset and column offset from home. One move carries two tiles one step each. If I add up that distance over all tiles and halve the sum, I get a number of moves that no play can beat.

Halving needs no rounding, and I want a comment to say why. The shuffle in Generate only swaps cells of equal parity, and a diagonal step keeps parity too, so a tile's row offset and column offset are always both even or both odd. The larger one therefore has the parity of the row offset. Row offsets over a whole permutation cancel to zero, so the distances add up to an even number.

The same argument tells me what a single move can do. Each of the two tiles gets exactly one step closer or one step further, so the bound falls by one, stays, or rises by one. Moves made plus moves still needed can therefore never drop below the figure taken at the start, and the difference is an honest count of extra moves. A neutral move adds one to it, and a move that carries both tiles away adds two, because the way back has to be paid for as well.

It is a lower bound and not the exact optimum, and the documentation has to admit that. Take a three by three board where only the tiles of (0,0) and (0,2) have traded places. Each is two steps from home, the sum is four and the bound is two. Going through (1,1) takes three moves: (0,0) with (1,1), then (1,1) with (0,2), then (1,1) with (0,0). Today those three moves leave no trace beyond a solved board. With the new members the count ends at 3, nothing is left, and the extra figure is 3 + 0 - 2 = 1, although nobody could have done better. An exact answer would need a search over arrangements, which is far too heavy for a number that a screen may ask for after every move.

A simpler measure would be the number of misplaced tiles, in the spirit of the completion check. I reject it because it ignores how far away a tile is: two tiles that are diagonal neighbours and two tiles in opposite corners would score alike. The distance costs one pass over the same cells and rests on the rule that makes this puzzle what it is.

The remaining figure is computed from Array on demand rather than kept as a running total. Array is a public field, so other code can probably write to it, and a stored total would then drift silently. Only the things that cannot be recovered from the board are stored: the moves made, the bound at the start, and the part that a skip took over. Their setters are private, since only this class knows when they change.

Generate is the place to start a fresh tally. After the last shuffling swap, the move count and the skipped share go to zero and the starting bound is read from the finished layout. Reading it any earlier would measure a half shuffled board. If the random swaps happen to cancel out, the starting bound is simply 0, which is correct.

In Move, the order matters slightly. CheckComplete already runs right after the swap, and it probably notifies somebody when the board is solved. I count the move before that call, so anything reading the tally at completion sees the final number and not one too few. The swap, the check and the effects keep their order, so what Move returns is untouched.

SkipVirt needs care, because it sends tiles home without any move. Suppose the example board is skipped after the first of its three moves. The count is 1 and the bound is still 2, so the extra figure is 1 + 2 - 2 = 1. After a naive skip it would read 1 + 0 - 2 = -1, which makes no sense. Recording the outstanding bound before the loop resets the tiles gives 1 + 2 + 0 - 2 = 1, the same as just before the skip. I add to the recorded share instead of overwriting it, so a second skip on a solved board adds zero and does no harm. The move count stays at what the player really did.

Nothing existing changes its signature. The controller and the tests construct the progress object as before, and the new members are only there to be read. The argument does rely on CanMove admitting diagonal neighbours only; its name for the pair check and the parity rule in the shuffle point that way, but the helper behind it is worth a quick check.

A test should pin down a few things. After generation the count and the extra figure are zero, and the remaining bound equals the starting one. Swapping two diagonal neighbours on a solved board gives a remaining bound of 1, and swapping them back gives 0. Over a run of random legal moves the extra figure never decreases and never goes negative. Finally, a skip in the middle leaves both the count and the extra figure as they were and brings the remaining bound to zero.

@@ -3,7 +3,9 @@
  * each tile's home coordinate to its current position. Generate starts from the solved layout and
  * shuffles only between cells whose row plus column has the same parity. Move takes two board
  * positions, checks them with CanMove, swaps the tiles found there and returns swap and timeout
- * effects. SkipVirt resets every tile to its home.
+ * effects. SkipVirt resets every tile to its home. The class also keeps a tally of the play:
+ * MoveCount is what the player has spent, GetMinMovesLeft bounds from below what the current
+ * layout still costs, and GetExtraMoves compares both with the bound taken after the shuffle.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
         public RealCoord SetInfoReal;
         public Array2<RightCoord, Index2<RealCoord>> Array;
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+
+        /// <summary>
+        /// Moves made by the player since the board was shuffled. Skipping does not count.
+        /// </summary>
+        public int MoveCount { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="GetMinMovesLeft"/> for the freshly shuffled board.
+        /// </summary>
+        public int MinMovesAtStart { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="GetMinMovesLeft"/> at the moment of the skip, zero without a skip.
+        /// </summary>
+        public int SkippedMoves { get; private set; }
 
         public Puzzle9Progress(Puzzle9StartSettings puzzleStartSettings,
             IPuzzleProfileManager puzzleProfileManager,
@@ -48,11 +65,25 @@
 
                 Array.Swap(firstCoord, secondCoord);
             }
+
+            // The tally starts from the finished shuffle.
+            MoveCount = 0;
+            SkippedMoves = 0;
+            MinMovesAtStart = GetMinMovesLeft();
         }
 
         private static bool IsOdd<T>(Index2<T> index)
         {
             return (index.Row + index.Column) % 2 == 1;
+        }
+
+        // Least number of diagonal steps between two cells of the same parity. Each step changes
+        // both the row and the column by one, so the larger offset decides.
+        private static int GetDiagonalDistance<T>(Index2<T> from, Index2<T> to)
+        {
+            var rowOffset = Math.Abs(from.Row - to.Row);
+            var columnOffset = Math.Abs(from.Column - to.Column);
+            return Math.Max(rowOffset, columnOffset);
         }
 
 
@@ -75,12 +106,40 @@
             var coord2 = Array.FindIndex(i => i.IsEqual(realPosition2)).Value;
 
             Array.Swap(coord1, coord2);
+            // Counted before the check, so that anything reacting to completion sees the final number.
+            MoveCount++;
             CheckComplete();
             MoveResult moveResult = new MoveResult();
             // Built after the swap, so the effect carries each tile's destination.
             moveResult.Add(new SwapPuzzleFxProcess(coord1, coord2, Array[coord1], Array[coord2]));
             moveResult.Add(new TimeoutFxProcess(0.333f, FxProcess.GroupType.PuzzleSimple));
             return moveResult;
+        }
+
+        /// <summary>
+        /// Lower bound on the moves that still solve the board. It is zero only for a solved board,
+        /// but some layouts need more moves than this, however well they are played.
+        /// </summary>
+        public int GetMinMovesLeft()
+        {
+            var steps = 0;
+            foreach (var coord in Array.TraverseIndex())
+            {
+                steps += GetDiagonalDistance(Array[coord], coord.ToOtherIndex<RealCoord>());
+            }
+
+            // One move takes two tiles one step each. The sum is always even: every distance has the
+            // parity of the tile's row offset, and the row offsets of all tiles add up to zero.
+            return steps / 2;
+        }
+
+        /// <summary>
+        /// Moves spent beyond the lower bound so far, including those needed to repair a step away
+        /// from home. Never negative, and not changed by a skip.
+        /// </summary>
+        public int GetExtraMoves()
+        {
+            return MoveCount + SkippedMoves + GetMinMovesLeft() - MinMovesAtStart;
         }
 
         public override bool IsComplete()
@@ -95,6 +154,8 @@
         public override MoveResult SkipVirt()
         {
             MoveResult moveResult = new MoveResult();
+            // Read before the tiles go home, otherwise GetExtraMoves would credit the skip to the player.
+            SkippedMoves += GetMinMovesLeft();
             foreach (var coord in Array.TraverseIndex())
             {
                 var position = coord.ToOtherIndex<RealCoord>();
